A Bitbucket instance can only list all of an account's secrets together: Git, Mercurial and REST. Let callers also ask for just the Git and Mercurial categories and keys, so stored source control passwords can be handled without touching the REST login. The full lists must stay the same.

SecretKeysWithCategories builds one list with the Git key, the Mercurial key and the REST key, and SecretCategories does the same for the category names. Both return only the whole set. Someone who wants to reset the passwords Git and Mercurial use, but keep the account signed in to the REST service, has to skip the last element by position or compare against RestCredentialsCategory. Either way, knowledge that belongs to this class ends up in the caller.

I want two additional public methods, one for the keys and one for the categories, that stop at the two source control entries. The existing overrides then start from those results and append the REST entry, so the Git and Mercurial part is defined once and the short and full lists cannot drift apart. I can't simply add an optional parameter to the overrides, because their signatures have to match the base class. Changing the base class or an interface would probably reach other host types, which is more than this need justifies. The cost is that a caller holding a more general type has to have a BitbucketInstance in hand to use the new methods.

For the username "user1", SecretKeysWithCategories returns three tuples today: Git, Mercurial, REST. It still returns those three in that order, each built from the same username and BaseUrl, while the new key method returns only the first two. SecretCategories likewise keeps its three names ending in RestCredentialsCategory, and its counterpart gives two. The username goes to the same helpers as before, so an unusual or null value gets no new treatment here.

Nothing else has to change: BitbucketHost creates the instance from itself and a protocol, and that construction is unaffected. Each call still builds a fresh list, so appending the REST entry never alters a list someone else holds. Tests should pin the order and count of both full lists, check that the short lists equal the full ones without their last element, and check that RestCredentialsCategory is absent from the short category list.

@@ -68,19 +68,37 @@
         /// </summary>
         public override IEnumerable<Tuple<string, string>> SecretKeysWithCategories(string username)
         {
+            var keys = new List<Tuple<string, string>>(ScmSecretKeysWithCategories(username));
+            keys.Add(base.GenerateCredentialsCategoryAndKey(username, BaseUrl));
+            return keys;
+        }
+
+        /// <summary>
+        /// Only the keys used by the source control tools, Git then Mercurial, without the REST key.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> ScmSecretKeysWithCategories(string username)
+        {
             var keys = new List<Tuple<string, string>>();
             keys.Add(GitCredentialManagerHelper.GenerateCredentialsCategoryAndKey(username, BaseUrl));
             keys.Add(MercurialCredentialManagerHelper.GenerateCredentialsCategoryAndKey(username, BaseUrl));
-            keys.Add(base.GenerateCredentialsCategoryAndKey(username, BaseUrl));
             return keys;
         }
 
         public override IEnumerable<string> SecretCategories()
         {
+            var categories = new List<string>(ScmSecretCategories());
+            categories.Add(RestCredentialsCategory);
+            return categories;
+        }
+
+        /// <summary>
+        /// Only the categories used by the source control tools, Git then Mercurial, without REST.
+        /// </summary>
+        public IEnumerable<string> ScmSecretCategories()
+        {
             var categories = new List<string>();
             categories.Add(GitCredentialManagerHelper.WindowsCredentialManagerCategory);
             categories.Add(MercurialCredentialManagerHelper.WindowsCredentialManagerCategory);
-            categories.Add(RestCredentialsCategory);
             return categories;
         }
 
